The trimmer counts any pixel with alpha above zero as content. Textures from painting tools or compression often carry faint halos, stray specks or near-invisible noise around the real artwork. One such pixel in a corner stretches the crop to nearly the full texture, so the trim does little.

Callers should be able to say how opaque a pixel must be to count, for example ignoring anything at or below 5% alpha. Existing calls must behave exactly as today. Out-of-range or meaningless threshold values should be handled sensibly rather than silently producing odd crops.

Today `TrimTexture` asks `GetNonTransparentRect` for the bounding box. That helper walks the array from `GetPixels` and widens the box for every pixel whose `.a > 0`. The copy loop then copies exactly that rect into a new texture, and a zero-sized rect leads to a warning and a null return. The whole notion of "content" is in that one comparison against a hard-coded zero. So the weakness is plain: a single pixel with alpha 1/255 counts as much as a fully opaque one, and the crop grows to include it.

The fix is to make that cut-off configurable. I will give `TrimTexture` an optional `alphaThreshold` parameter with a default of `0f`. A pixel counts when its alpha is strictly greater than the threshold. Strict "greater than" means the default reproduces the current `a > 0` test exactly. The existing call in `CustomCharacterButton`, which passes only the texture, keeps compiling and gets the same rect and the same texture. I choose an optional parameter over a separate overload because the method is static, has a single argument today, and C# default values keep the call sites untouched without a second entry point.

The threshold has to reach the scan, so `GetNonTransparentRect` also takes it. Because that helper is private, changing its signature affects nobody outside the class. The comparison becomes `pixels[y * width + x].a > alphaThreshold`. Nothing else in the scan changes: the min/max bookkeeping, the empty-rect check and the `maxX - minX + 1` sizing stay as they are.

Input validation is the part that needs care. Alpha in a `Color` lies in [0, 1], so I clamp the threshold with `Mathf.Clamp01`. A negative value then acts like 0, and anything above 1 acts like 1. I log a warning when clamping actually changes the value, so a caller who passes 128, thinking in bytes, learns why everything vanished. NaN is the nasty case. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. Then `a > NaN` is false for every pixel, and the texture would always count as empty. So a NaN threshold falls back to 0 with its own warning. I put this in a small private `SanitizeAlphaThreshold` helper rather than inlining it, so `TrimTexture` reads cleanly.

A threshold of exactly 1 is legal but can never match, since no alpha exceeds 1. It yields the empty rect and null, which is consistent with "no pixel passes the threshold". The warning text then has to be honest. "Texture is fully transparent." is wrong when the texture holds plenty of 50% pixels and the caller set 0.6. So when the threshold is above zero I log that no pixel has alpha above the given value. At a zero threshold I keep the existing message word for word. The comment about callers receiving null also changes, since null now means "nothing passes the threshold" rather than only "fully transparent".

One behaviour worth stating: the threshold only decides the bounds, not the pixels copied. Inside the box, faint pixels are copied unchanged by the existing `GetPixel`/`SetPixel` loop. That keeps soft anti-aliased edges of the real artwork intact, and it is what "trim" should mean. Clearing sub-threshold pixels would be a different feature and would damage soft edges.

Take a 4x4 texture with an opaque 2x2 block covering x and y from 1 to 2, plus one speck at (0, 0) with alpha 0.02. Under the present code the speck passes `a > 0`, so minX and minY drop to 0. The rect is (0, 0, 3, 3) and the result is 3x3, mostly empty. With `alphaThreshold` 0.05 the speck is ignored, the rect is (1, 1, 2, 2) and the result is the clean 2x2 block. With the default the result stays 3x3, identical to today. Passing -0.5 logs a clamping warning and behaves like 0. Passing 1 logs the clamping warning only if the value exceeded 1, and then returns null with the "no pixel has alpha above 1" message.

Comments need updating where they would turn false. The class summary says "alpha above zero" and should mention the threshold. The comment "Get the non-transparent rect" becomes "rect of pixels above the alpha threshold". I also add XML docs on `TrimTexture` so the parameter's meaning and clamping are discoverable from the call site.

A test should pin down that the default reproduces today's rect on a texture with a 1/255 pixel at the border. It should check that a threshold strictly between a speck's alpha and the content's alpha drops the speck. It should show that a pixel whose alpha equals the threshold does not count. It should also check that NaN, negative and above-1 thresholds take the fallback and clamp paths, and that a threshold of 1 returns null.

@@ -1,21 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Crops a texture to the bounding box of its pixels with alpha above zero. The source must be
-/// CPU-readable.
+/// Crops a texture to the bounding box of its pixels with alpha above a threshold (zero by
+/// default). The source must be CPU-readable.
 /// </summary>
 public class TextureTrimmer
 {
-    public static Texture2D TrimTexture(Texture2D originalTexture)
+    /// <summary>
+    /// Trims <paramref name="originalTexture"/> to the smallest rect holding every pixel whose
+    /// alpha is strictly greater than <paramref name="alphaThreshold"/>.
+    /// </summary>
+    /// <param name="originalTexture">CPU-readable source texture.</param>
+    /// <param name="alphaThreshold">
+    /// Alpha at or below this value counts as transparent. Clamped to [0, 1]; the default of 0
+    /// keeps every pixel that is not fully transparent. Raise it to ignore faint halos or noise.
+    /// </param>
+    /// <returns>The trimmed texture, or null if no pixel passes the threshold.</returns>
+    public static Texture2D TrimTexture(Texture2D originalTexture, float alphaThreshold = 0f)
     {
-        // Get the non-transparent rect of the texture
-        Rect nonTransparentRect = GetNonTransparentRect(originalTexture);
+        alphaThreshold = SanitizeAlphaThreshold(alphaThreshold);
+
+        // Get the rect of pixels above the alpha threshold
+        Rect nonTransparentRect = GetNonTransparentRect(originalTexture, alphaThreshold);
 
         // Check if the non-transparent rect has valid dimensions
         if (nonTransparentRect.width == 0 || nonTransparentRect.height == 0)
         {
-            Debug.LogWarning("Texture is fully transparent.");
-            // Callers receive null for a fully transparent texture.
+            if (alphaThreshold > 0f)
+            {
+                Debug.LogWarning("No pixel in texture has alpha above " + alphaThreshold + ".");
+            }
+            else
+            {
+                Debug.LogWarning("Texture is fully transparent.");
+            }
+            // Callers receive null when no pixel passes the alpha threshold.
             return null;
         }
 
@@ -39,7 +58,23 @@
         return trimmedTexture;
     }
 
-    private static Rect GetNonTransparentRect(Texture2D texture)
+    private static float SanitizeAlphaThreshold(float alphaThreshold)
+    {
+        if (float.IsNaN(alphaThreshold))
+        {
+            Debug.LogWarning("Alpha threshold is NaN; using 0.");
+            return 0f;
+        }
+
+        if (alphaThreshold < 0f || alphaThreshold > 1f)
+        {
+            Debug.LogWarning("Alpha threshold " + alphaThreshold + " is outside [0, 1]; clamping.");
+        }
+
+        return Mathf.Clamp01(alphaThreshold);
+    }
+
+    private static Rect GetNonTransparentRect(Texture2D texture, float alphaThreshold)
     {
         // Get the pixel data of the texture
         Color[] pixels = texture.GetPixels();
@@ -54,7 +89,8 @@
             for (int x = 0; x < width; x++)
             {
                 // GetPixels is row-major from the bottom row, so (x, y) is at y*width + x.
-                if (pixels[y * width + x].a > 0)
+                // Only pixels strictly above the threshold widen the bounds.
+                if (pixels[y * width + x].a > alphaThreshold)
                 {
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
